Jumping to a clash only zooms the active view onto the clash region. In a busy 3D model the two clashing elements are often hidden behind walls, slabs and other services, so the user still has to place a section box by hand after every jump. We want an opt-in setting that, when the active view is a 3D view, also crops it with a section box around the clash region. An optional extra margin around that box should be allowed. Default behaviour must stay exactly as it is today.

Today `Navigate` works out a target box in host coordinates. That box is the overlap of the two transformed element boxes, the union of them when they do not overlap, or a box the caller passes in. It pads the half-extents by a tiered factor and clamps each padded half-extent to between 1.5 and 25. It then calls `ZoomAndCenterRectangle(tl, br)` on the `UIView` that matches the active view. After that it makes Generic Models visible, creates transparent DirectShapes for any linked elements, and sets the selection. Nothing restricts what is drawn, so the zoom frames the clash but the clash can still be hidden behind nearer geometry.

What is missing is an option to crop the view to that same region. A section box is the natural Revit tool here. It only exists on `View3D`, so the feature only applies when the active view is a 3D model view. In plans, sections, sheets and view templates it should do nothing and leave a log message.

The option belongs on `NavigateToClashHandler`, next to `Tree` and the callbacks, as a boolean that defaults to false. A second numeric setting gives the extra margin in internal units. Callers elsewhere in the program construct the handler with a plain `new NavigateToClashHandler()` and set properties on it. With both new properties defaulting to off and zero, those callers get the same behaviour as today.

`Navigate` is public and static, and it already has an optional trailing `IntersectingBBox` parameter. I append two more optional parameters after it, a flag defaulting to false and a margin defaulting to 0. Any existing call with three or four positional arguments still compiles and behaves the same. `Execute` passes `null` for the box so the overlap and union logic still decides the region, then passes its own flag and margin.

For the section box corners I reuse `tl` and `br`, the padded zoom rectangle, rather than the raw clash box. The raw overlap can be very thin, for example a pipe barely cutting into a duct, and cropping to it would cut away most of both elements. The padded rectangle already has at least 1.5 on every half-axis, so the box can never be degenerate. Its extent also matches what the user sees after the zoom. The margin then grows it further on every side for users who want more context.

A negative margin would shrink the box and could push Min past Max. NaN or infinity would make `SetSectionBox` throw. All of those are treated as zero. I build the box with `Transform.Identity` because `tl` and `br` are already in host model coordinates: they come from outlines that `ProjectRotation.GetTransformedOutline` has moved into host space. Any rotated section box the view had before is replaced by an axis-aligned one, which is the right frame for an axis-aligned clash box.

Ordering matters for failure behaviour. `NavigationView` can be null when no open UI view matches the active view, and then the zoom throws. That exception reaches the catch in `Navigate`, which logs and returns an empty list, while `Execute` still assimilates the transaction group. If I set the section box before the zoom, a failed zoom would leave the view cropped but not framed. So the section box goes right after the zoom, and a zoom failure leaves the view untouched as it does today.

The section box also goes before `TurnOnGenericModelsCategory` and the DirectShape creation. The shapes are built from solids transformed into host space and scaled by 1.01 about their centroids, so they lie around the linked elements, which the crop region is built around.

The new helper opens its own transaction named "Set Clash Section Box". It follows the same pattern as `ApplyTransparencyToElement` and `TurnOnGenericModelsCategory`: a `using` block, Start, then Commit. Because `Execute` wraps `Navigate` in a `TransactionGroup` that is assimilated, the crop joins the single "Navigation" undo entry. One undo removes the zoom-side model changes, the shapes and the section box together, so the comment above that group needs to mention section boxes.

Inside the transaction I set `IsSectionBoxActive = true` before `SetSectionBox`. Turning the box on gives a default box, and the following call replaces it. If either call throws, the helper logs, rolls back and returns false. It does not rethrow, because a crop that fails should not stop the selection and highlighting that the user relies on most.

For an example, take a computed box centred at (10, 20, 5) with half-extents (2, 1, 0.5). The largest half-extent is 2, which is not above 15, so padding is 3 and the padded half-extents are (6, 3, 1.5). The clamp leaves Z at 1.5. So tl = (4, 17, 3.5) and br = (16, 23, 6.5). Today the view zooms to that rectangle and nothing is cropped, and with the option off that is still all that happens. With the option on and margin 0, the 3D view gets a section box from (4, 17, 3.5) to (16, 23, 6.5). With margin 1 the box is (3, 16, 2.5) to (17, 24, 7.5). With margin −2 the margin is treated as zero, giving the same box as margin 0.

For a second example, take an active floor plan with the option on. The helper sees the active view is not a `View3D`, logs that the section box was skipped, and returns false. Navigation continues exactly as today, and neither the returned list nor the callbacks change.

A test should pin down the following. With the option off, no section box state changes on a 3D view. With it on, the section box equals the padded zoom rectangle plus the margin. Negative and NaN margins behave as zero. Non-3D views and templates are skipped. A caller-supplied `IntersectingBBox` still drives the region. Existing three-argument calls to `Navigate` return the same ids as before.

I also update the file header to mention the optional crop, and I extend the `Navigate` summary. The new behaviour then shows up where readers look first.

@@ -3,7 +3,8 @@
  * of element ids, each job running as an external event handler. NavigateToClashHandler takes two
  * unique-id strings and looks each one up in the active document, then in every linked document,
  * then through the HubarocTree. If both are found, Navigate zooms to where their boxes overlap and
- * selects them inside one transaction group. An element that lives in a linked file is replaced by
+ * selects them inside one transaction group; on request it also crops a 3D active view with a
+ * section box around that region. An element that lives in a linked file is replaced by
  * a slightly enlarged, transparent DirectShape copy in the host, because linked elements cannot be
  * selected directly. GetRevitElementHandler resolves numeric id pairs against the base and linked
  * documents and passes CalvefenMainRow objects to a callback.
@@ -57,6 +58,18 @@
         public Action<bool, bool> ElementsMissing { get; set; } =null;
 
         /// <summary>
+        /// When true and the active view is a 3D view, the view is cropped with a section box
+        /// around the padded clash region, so surrounding geometry does not hide the clash.
+        /// Other view types are left uncropped. Off by default.
+        /// </summary>
+        public bool UseSectionBox { get; set; } = false;
+        /// <summary>
+        /// Extra distance, in internal units, added on every side of the section box beyond the
+        /// zoom rectangle. Only used when UseSectionBox is true; negative values count as zero.
+        /// </summary>
+        public double SectionBoxMargin { get; set; } = 0;
+
+        /// <summary>
         /// Receives only the ids of DirectShapes created for linked elements, not the ids of host
         /// elements.
         /// </summary>
@@ -224,13 +237,15 @@
                 EitherElementNotExists?.Invoke(false);
                 var ListOfSelectedItem = new List<ElementId>();
 
-                // Navigate opens several inner transactions (category visibility, shape creation,
-                // transparency); Assimilate merges them into a single undo entry named
-                // "Navigation".
+                // Navigate opens several inner transactions (optional section box, category
+                // visibility, shape creation, transparency); Assimilate merges them into a single
+                // undo entry named "Navigation".
                 using (var tg = new TransactionGroup(doc, "Navigation"))
                 {
                     tg.Start();
-                    ListOfSelectedItem = Navigate(doc, element1, element2);
+                    // No box is passed, so the overlap or union of the two elements still decides
+                    // the region; the section box settings come from this handler.
+                    ListOfSelectedItem = Navigate(doc, element1, element2, null, UseSectionBox, SectionBoxMargin);
                     // End the transaction group
                     tg.Assimilate(); // Commit the transaction group
                 }
@@ -249,8 +264,10 @@
         /// <summary>
         /// Zooms the active view onto the clash of two elements and selects them,
         /// surrounding elements from other documents with enlarged transparent shapes.
-        /// </summary>
-        public static List<ElementId> Navigate(Document _doc, Element _e1, Element _e2,BoundingBoxXYZ IntersectingBBox = null  )
+        /// When applySectionBox is true and the active view is 3D, the view is also cropped with a
+        /// section box spanning the zoom rectangle grown by sectionBoxMargin on every side.
+        /// </summary>
+        public static List<ElementId> Navigate(Document _doc, Element _e1, Element _e2,BoundingBoxXYZ IntersectingBBox = null, bool applySectionBox = false, double sectionBoxMargin = 0)
         {
             try
             {
@@ -348,6 +365,13 @@
                 XYZ tl = center - Extension;
                 XYZ br = center + Extension;
                 NavigationView.ZoomAndCenterRectangle(tl, br);
+
+                // The section box is set only after the zoom succeeded, so a view that cannot be
+                // zoomed is never left cropped. It spans the same padded rectangle as the zoom.
+                if (applySectionBox)
+                {
+                    ApplyClashSectionBox(_doc, activeView, tl, br, sectionBoxMargin);
+                }
 
                 // Fix for the first clash: ensure GenericModel category is visible
                 TurnOnGenericModelsCategory(_doc);
@@ -450,6 +474,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Crops a 3D view with an axis-aligned section box from min to max, grown by the margin on
+        /// every side. Views that are not 3D, and view templates, are left unchanged. Returns true
+        /// when the section box was set.
+        /// </summary>
+        private static bool ApplyClashSectionBox(Document _doc, View view, XYZ min, XYZ max, double margin)
+        {
+            if (_doc == null || view == null || min == null || max == null)
+                return false;
+
+            // Only 3D views carry a section box; plans, sections, sheets and templates are skipped.
+            if (!(view is View3D view3D) || view3D.IsTemplate)
+            {
+                Run.InputOutput.Log("Section box skipped: active view is not a 3D model view");
+                return false;
+            }
+
+            // A negative or non-finite margin would shrink or break the box, so it counts as zero.
+            double safeMargin = (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0) ? 0 : margin;
+            var marginVector = new XYZ(safeMargin, safeMargin, safeMargin);
+
+            // The corners are already in host model coordinates, so the box uses an identity
+            // transform. Any earlier rotated section box of the view is replaced.
+            var sectionBox = new BoundingBoxXYZ
+            {
+                Min = min - marginVector,
+                Max = max + marginVector,
+                Transform = Transform.Identity
+            };
+
+            // Own transaction, so the caller must not hold an open transaction on this document;
+            // inside the "Navigation" group it becomes part of the same undo entry.
+            using (Transaction trans = new Transaction(_doc, "Set Clash Section Box"))
+            {
+                trans.Start();
+                try
+                {
+                    view3D.IsSectionBoxActive = true;
+                    view3D.SetSectionBox(sectionBox);
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // A failed crop must not stop selection and highlighting, so it is only logged.
+                    Run.InputOutput.Log("Section box could not be set: " + ex.Message);
+                    trans.RollBack();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Method to apply transparency to an element
